When a test is retried, the reconciled view only reports the worst outcome across attempts. A test that failed once and then passed on retry looks exactly like one that failed every time. Nothing tells you what happened on the last attempt, how many attempts there were, or whether the outcome changed between attempts. Callers need these facts to point out flaky tests separately from real failures. The existing worst-outcome status, primary attempt and summed duration must keep their current values. All of these questions should share the same idea of what counts as a failing attempt.

Today `ReconciledTest` folds its `Results` into three views. `Status` is the worst outcome, picked by `SeverityRank` with a strict greater-than, so an earlier status wins on equal ranks. `PrimaryResult` is the first attempt whose status is Failed, Crashed or TimedOut, or else the first attempt. `Duration` is the sum of every attempt's duration. All three are deliberate, and the doc comment on `Status` says so outright: a retried test that failed once still failed.

What is missing is any view of how the attempts relate to each other. Take two attempts, Failed at 2s and then Passed at 3s. `Status` gives Failed, `PrimaryResult` gives the first attempt and `Duration` gives 5s. Now take two attempts, Failed and Failed. The answers are Failed, the first attempt, and the sum. Apart from the duration the two tests look the same, but a maintainer should treat them very differently. The first is flaky and the second is broken. With only `Results` and these three properties, a caller has to walk the list itself and re-decide what "failing" means to tell them apart.

That re-deciding is the second weakness. The rule that Failed, Crashed and TimedOut are failing while Cancelled and SnapshotChanged are not lives only inline in `PrimaryResult`'s pattern match, with a comment beside it. If I add flakiness and a count of failing attempts that each carry their own copy of that pattern, the three copies can drift apart. So I pull the rule out into one internal static predicate, `IsFailing`, placed next to `SeverityRank`. It sits there because both are classification rules over `TestStatus`, and `SeverityRank` is already internal and used from the history grouping code, so the same visibility fits. `PrimaryResult` then calls the predicate. Its behaviour does not change, and its comment now points at the predicate instead of restating the list.

I considered deriving "failing" from `SeverityRank`, for example any rank of 5 or above. That happens to pick out TimedOut, Crashed and Failed today. But it would tie flakiness to the severity ordering. Someone reordering severities, say to move SnapshotChanged above TimedOut, would silently change what counts as a failure. An explicit set is clearer and matches what `PrimaryResult` already does.

The new surface is four read-only properties. `AttemptCount` is simply `Results.Count`. It saves callers from reaching through `Results`, and it reads naturally next to `HasRun`. `FailingAttemptCount` counts attempts for which the predicate holds. `FinalStatus` is the status of the last attempt, or NotRun when there are none. That matches how `Status` treats an empty list, so a test that was only discovered reports NotRun from both. `Results` is an `IReadOnlyList`, so indexing the last element is direct and I don't need LINQ. The file doesn't use LINQ, and this keeps it free of a new import.

`IsFlaky` is true when at least one attempt is Passed and at least one attempt is failing. I chose not to require the failure to come before the pass. A pass followed by a failure on a re-run is just as much evidence that the test is nondeterministic, and an order-free rule is easier to state and to test. I also keep it strict about what counts on each side. Skipped, Gated and NotRun are not passes. Cancelled and SnapshotChanged are not failures. Cancelled then Passed is therefore not flaky, because a cancelled run says nothing about whether the assertions held. A single attempt can never be flaky, because one status cannot be both Passed and failing.

Rerunning the examples under the new lines: with Failed (2s) then Passed (3s), `Status` is still Failed, `PrimaryResult` is still the first attempt and `Duration` is still 5s. The new properties give `FinalStatus` Passed, `AttemptCount` 2, `FailingAttemptCount` 1 and `IsFlaky` true. With Failed then Failed, `FinalStatus` is Failed, `FailingAttemptCount` is 2 and `IsFlaky` is false. With Crashed then Passed, `IsFlaky` is true. With no results at all, `FinalStatus` is NotRun, both counts are 0 and `IsFlaky` is false.

Nothing existing changes value. `SeverityRank` keeps its signature and table. The history grouping code passes it as a method group to `MaxBy`, and that keeps working. The main view model filters on `HasRun` and `Status is not (NotRun or Passed)`, and both are untouched, so the "show only failures" view still hides nothing new and shows nothing new. Whether that view should later badge flaky tests is a separate UI decision. The data for it is all the view model would need.

One comment has to change. The summary on `Status` should steer readers toward the new views. Otherwise someone reading "a retried test that failed once still failed" might assume there is no way to see that the retry recovered. I add a sentence naming `FinalStatus` and `IsFlaky` there. The new `FinalStatus` doc uses the Failed-then-Passed example, in the same style as the `Duration` comment's 2s and 3s example, so the contrast with `Status` is visible right where a reader would look. The comment inside `PrimaryResult` is rewritten so it stays true once the pattern moves into the predicate.

I place `AttemptCount` and `FailingAttemptCount` directly after `HasRun`, since they are all cheap facts about the attempt list. `FinalStatus` and `IsFlaky` go between `Status` and `PrimaryResult`, because they are alternative readings of the outcome and belong beside the existing one. The loops follow the file's existing foreach-and-accumulate style, the way `Duration` and `Status` are written, rather than switching to query syntax.

Tests should pin down each of the examples above. They should also cover the boundary between failing and non-failing statuses. SnapshotChanged then Passed must not be flaky and must have `FailingAttemptCount` 0. TimedOut then Passed must be flaky. A tie like Skipped then Gated should still give Skipped from `Status`. It is also worth one test showing that `PrimaryResult` still returns the Crashed attempt in a Passed, Crashed, Failed sequence, since that is the first failing attempt and the predicate now decides it. A test asserting that `FinalStatus` follows list order and not severity catches anyone who later "simplifies" it to `Status`. Passed then Failed should give `FinalStatus` Failed, and Failed then Passed should give Passed.

Performance is not a concern. Each property walks the attempts at most once, and retry counts are small. I keep these as computed properties rather than caching them, consistent with `Status` and `Duration`, because `Results` is set only at initialisation and recomputing costs nothing.

@@ -18,8 +18,33 @@
 
     public bool HasRun => Results.Count > 0;
 
+    /// <summary>The number of attempts recorded, retries included.</summary>
+    public int AttemptCount => Results.Count;
+
+    /// <summary>
+    /// The number of attempts that failed, crashed or timed out. See <see cref="IsFailing"/>.
+    /// </summary>
+    public int FailingAttemptCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var result in Results)
+            {
+                if (IsFailing(result.Status))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
     /// <summary>
     /// The worst outcome across attempts: a retried test that failed once still failed.
+    /// Use <see cref="FinalStatus"/> or <see cref="IsFlaky"/> to tell a test that recovered on
+    /// retry apart from one that kept failing.
     /// </summary>
     public TestStatus Status
     {
@@ -51,6 +76,33 @@
     }
 
     /// <summary>
+    /// The outcome of the last attempt, or NotRun when there are none. For example, an attempt
+    /// that failed followed by a retry that passed reports Passed here, while Status reports Failed.
+    /// </summary>
+    public TestStatus FinalStatus => Results.Count == 0 ? TestStatus.NotRun : Results[Results.Count - 1].Status;
+
+    /// <summary>
+    /// True when at least one attempt passed and at least one failed, crashed or timed out, in
+    /// either order. A single attempt is never flaky, and Cancelled or SnapshotChanged attempts
+    /// count on neither side.
+    /// </summary>
+    public bool IsFlaky
+    {
+        get
+        {
+            var anyPassed = false;
+            var anyFailing = false;
+            foreach (var result in Results)
+            {
+                anyPassed |= result.Status == TestStatus.Passed;
+                anyFailing |= IsFailing(result.Status);
+            }
+
+            return anyPassed && anyFailing;
+        }
+    }
+
+    /// <summary>
     /// The attempt to show first: the failing one if there is one, otherwise the first.
     /// </summary>
     public TestResult? PrimaryResult
@@ -61,9 +113,9 @@
             foreach (var result in Results)
             {
                 first ??= result;
-                // Only Failed, Crashed and TimedOut count as failing here. A Cancelled or
-                // SnapshotChanged attempt does not take priority over the first attempt.
-                if (result.Status is TestStatus.Failed or TestStatus.Crashed or TestStatus.TimedOut)
+                // IsFailing decides what counts as failing here. A Cancelled or SnapshotChanged
+                // attempt does not take priority over the first attempt.
+                if (IsFailing(result.Status))
                 {
                     return result;
                 }
@@ -108,4 +160,11 @@
         TestStatus.Failed => 7,
         _ => 0
     };
+
+    /// <summary>
+    /// Failed, Crashed and TimedOut count as failing. Cancelled and SnapshotChanged do not: they
+    /// say nothing about whether the test's assertions held.
+    /// </summary>
+    internal static bool IsFailing(TestStatus status) =>
+        status is TestStatus.Failed or TestStatus.Crashed or TestStatus.TimedOut;
 }
